The keep's level-dependent state is worked out by hand in several places. The attack range and range circle scale are computed in startup, level-up and capture. The "can this keep still upgrade or be repaired" test is repeated in startup, assigntarget, cancel and capture. The health-circle fill, with its special case for level 0, appears in both startup and healthchange. When one copy gets tuned, the others drift. Each of these rules should live in one place, so that range, upgrade availability and the health display always follow the same formula. Nothing the player sees should change.

Castle keeps several values that follow directly from keeplevel and health. The attack range is keeplevel * 7.5 + 12.5, and the range circle's scale follows from it at 0.0505 per 25 units. The upgrade button is usable while keeplevel < keeplimit or health < keeplevel * 10. The health circle shows health out of 10 at level 0 and out of keeplevel * 10 otherwise. Every one of these formulas is written out again wherever it is needed.

The range pair appears three times, in Start, in the level-up branch of upgradenow and in the capture branch of healthchange. Each copy evaluates the 0.0505f * range / 25 expression three times over to build the scale vector. The upgradeability condition appears four times. Start and the capture branch turn it into an if/else around upgradebuttonprocess, while assigntarget and cancel use it only to switch the button on. The health-circle fill with its keeplevel == 0 split is written in Start and again at the end of the first half of healthchange. The second copy writes 10f * keeplevel where the first writes keeplevel * 10f.

Nothing is wrong with any single copy today, but the copies are the rules of the game. If the range per level or the repair cap is ever tuned, a maintainer must find every spelling of it. Missing one would give a captured keep a different range than a keep that levelled up, or a button that greys out in one path and not another. Small differences have already crept in, such as the operand order of the health divisor and the placement of the explanatory comments. That is the kind of drift I want to stop.

I plan three small private methods on Castle. canupgrade returns the keeplevel < keeplimit || health < (keeplevel * 10) test. updaterange sets range and then applies one computed scale to all three axes of rangecircle. refreshhealthcircle holds the level 0 / level n fill. The comments that explain the numbers currently sit above the Start copies: 7.5 per level, 20 at level 1, 35 at level 3, 0.0404 at range 20, and the shared cap of 10 during a capture. They move into the summaries of these methods so they describe the rule and not one call site.

A more aggressive option would fold the whole "after a level change" sequence into one method: the keeptext update, the model swap, range, onkeepchanged and the button state. I am not doing that. Start, the level-up in upgradenow and the capture in healthchange each run a different subset in a different order. Start raises onkeepchanged before it computes range, level-up also resets health, and capture also sets the tag and enables the circle. One combined method would need flags or would reorder the event, which matters to ScoreManager as a listener. Extracting only the pure derived-state pieces removes the duplication without touching the sequence of side effects.

The same caution applies to the upgrade button. It is tempting to have assigntarget and cancel call upgradebuttonprocess(canupgrade()) just as Start and capture will. That would be a behaviour change. Today those two methods only switch the button on and never grey it out. upgradenow ends with a call to cancel once a keep reaches keeplimit at full health, and healthchange switches the button on unconditionally after a hit. A keep that was damaged at max level and then hit again while being repaired therefore keeps an enabled button today. Forcing the else branch would change that. So assigntarget and cancel keep their one-sided if, with only the condition replaced by canupgrade().

One ordering detail does change. In upgradenow's level-up and in the capture branch, range is set before onkeepchanged, but the rangecircle scale is set after it. With updaterange both happen before the event. range itself is still assigned before the event exactly as now. Only the circle's transform scale moves earlier. ai and player read range and keeplevel from the keep, and ScoreManager probably counts keeps and levels in its handler, so a listener is unlikely to inspect the circle's local scale. This is still worth a quick check of keepchange. In Start the call stays after onkeepchanged, as the range computation is today.

The scale arithmetic stays the same. Computing 0.0505f * range / 25 once into a local and reusing it gives the same float as evaluating the identical expression three times. Take a level 1 keep: range is 1 * 7.5 + 12.5 = 20, and every axis of the scale is 0.0505 * 20 / 25 = 0.0404, before and after. At level 3 the range is 35 and the scale is 0.0707 on each axis in both versions.

The health fill is just as stable. In healthchange a keep at level 2 with 15 health shows 15 / (10f * 2) = 0.75 today and 15 / (2 * 10f) = 0.75 through refreshhealthcircle. Float multiplication is commutative, so the divisor is bit-identical. A keep that has just fallen has keeplevel 0, and with 4 health it shows 4 / 10 = 0.4 in both versions. Start uses the same method, so a neutral keep with id 0 and the default health of 10 still starts with a full circle.

For the button, a freshly captured keep goes from keeplevel 0 to 1 with health 10 under keeplimit 3. canupgrade is true because 1 < 3, so upgradebuttonprocess(true) runs just as the old if branch did. A keep at keeplimit 3 and level 3 with health 30 gives false, so upgradebuttonprocess(false) runs in Start exactly as the else branch did. upgradebuttonprocess still returns early for any keep not owned by player 1, so AI keeps stay untouched.

I am leaving a few things alone. The capture branch's own health / 10f fill in the second half of healthchange stays, because there the cap is explicitly the capture cap of 10 whatever the level. The health fill in upgradenow stays, because it only runs when the keep has a level. The keeptext and colour duplication could also be factored out, but those pieces are not level-derived rules. Keeping this change to range, upgradeability and health display keeps it easy to review. All public members keep their names and signatures, so ai, player, radar and soldier compile and behave as before.

A test for this should pin the derived values at each entry point against the same table. After Start, after a level-up through upgradenow and after a completed capture through healthchange, range and rangecircle.transform.localScale should match keeplevel (20 and 0.0404 at level 1, 27.5 and 0.05555 at level 2). The button state after Start should be enabled below keeplimit and disabled at keeplimit with full health. The health circle should read 0.4 for a fallen keep with 4 health and 0.75 for a level 2 keep with 15. A keep at max level that is hit while being repaired and then repaired to full should still have its upgrade button enabled after cancel runs, which guards the one-sided behaviour I am deliberately keeping.

@@ -82,36 +82,16 @@
         upgradecircle.fillAmount = upgradesoldiers * 1f / ((keeplevel + 1) * 10);
         onkeepchanged(this);
 
-        // Range grows 7.5 per level: level 1 gives 20, level 3 gives 35.
-        range = (keeplevel * 7.5f) + 12.5f;
-
-        // The circle scales 0.0505 per 25 units of range, so range 20 gives 0.0404.
-        rangecircle.transform.localScale = new Vector3(0.0505f * range / 25, 0.0505f * range / 25, 0.0505f * range / 25);
+        updaterange();
 
         if (playerid > 0)
         {
             rangecircle.enabled = true;
         }
 
-        if (keeplevel < keeplimit || health < (keeplevel * 10))
-        {
-            upgradebuttonprocess(true);
-        }
-        else
-        {
-            upgradebuttonprocess(false);
-        }
-
-        if (keeplevel == 0)
-        {
-            // A level 0 keep measures health on a scale of 10, the same cap used while it is being
-            // captured.
-            healthcircle.fillAmount = health / 10f;
-        }
-        else
-        {
-            healthcircle.fillAmount = health / (keeplevel * 10f);
-        }
+        upgradebuttonprocess(canupgrade());
+
+        refreshhealthcircle();
 
         StartCoroutine(checksoldiers());
     }
@@ -202,7 +182,7 @@
     public void assigntarget(Castle targetkeep)
     {
         cancelbuttonprocess(true);
-        if (keeplevel < keeplimit || health < (keeplevel * 10))
+        if (canupgrade())
         {
             upgradebuttonprocess(true);
         }
@@ -227,7 +207,7 @@
     public void cancel()
     {
         cancelbuttonprocess(false);
-        if (keeplevel < keeplimit || health < (keeplevel * 10))
+        if (canupgrade())
         {
             upgradebuttonprocess(true);
         }
@@ -297,10 +277,9 @@
                 keeps[keeplevel - 1].SetActive(true);
 
                 health = keeplevel * 10;
-                range = (keeplevel * 7.5f) + 12.5f;
+                updaterange();
 
                 onkeepchanged(this);
-                rangecircle.transform.localScale = new Vector3(0.0505f * range / 25, 0.0505f * range / 25, 0.0505f * range / 25);
             }
 
             // Points left after a level-up start the next upgrade.
@@ -331,6 +310,42 @@
             cancel();
             cancelbuttonprocess(false);
             state = "idle";
+        }
+    }
+
+    /// <summary>
+    /// True while the keep can still level up below keeplimit or be repaired below full health
+    /// of keeplevel * 10.
+    /// </summary>
+    bool canupgrade()
+    {
+        return keeplevel < keeplimit || health < (keeplevel * 10);
+    }
+
+    /// <summary>
+    /// Range grows 7.5 per level: level 1 gives 20, level 3 gives 35. The circle scales 0.0505
+    /// per 25 units of range, so range 20 gives 0.0404.
+    /// </summary>
+    void updaterange()
+    {
+        range = (keeplevel * 7.5f) + 12.5f;
+        float scale = 0.0505f * range / 25;
+        rangecircle.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
+    /// A level 0 keep measures health on a scale of 10, the same cap used while it is being
+    /// captured.
+    /// </summary>
+    void refreshhealthcircle()
+    {
+        if (keeplevel == 0)
+        {
+            healthcircle.fillAmount = health / 10f;
+        }
+        else
+        {
+            healthcircle.fillAmount = health / (keeplevel * 10f);
         }
     }
 
@@ -475,14 +490,7 @@
                 rangecircle.enabled = false;
             }
 
-            if (keeplevel == 0)
-            {
-                healthcircle.fillAmount = health / 10f;
-            }
-            else
-            {
-                healthcircle.fillAmount = health / (10f * keeplevel);
-            }
+            refreshhealthcircle();
         }
 
         // This also runs in the same call right after a capture starts. For example, with health 2
@@ -522,20 +530,11 @@
 
                 keeps[keeplevel - 1].SetActive(true);
 
-                if (keeplevel < keeplimit || health < (keeplevel * 10))
-                {
-                    upgradebuttonprocess(true);
-                }
-                else
-                {
-                    upgradebuttonprocess(false);
-                }
-
-                range = (keeplevel * 7.5f) + 12.5f;
+                upgradebuttonprocess(canupgrade());
+
+                updaterange();
 
                 onkeepchanged(this);
-
-                rangecircle.transform.localScale = new Vector3(0.0505f * range / 25, 0.0505f * range / 25, 0.0505f * range / 25);
 
                 if (playerid > 0)
                 {
